When an existing arc dimension in the drawing is updated and its measured arc has moved, turned or changed size, a leader on that dimension stays at its old coordinates, detached from the arc. We want the leader to follow: it should shift with the center, and turn and scale with the first extension-line point, so it keeps its place relative to the arc. If neither of those two points changes, for example when only the dimension line is dragged, the leader should stay put. Dimensions without a leader should update as they do today.

On update the entity is kept, and SetIndividualProperties writes the base values and then XLine1Point, XLine2Point, CenterPoint and ArcPoint from the model. Those four points define the arc, but an ArcDimension can also have a leader, switched by HasLeader and located by Leader1Point and Leader2Point. These are absolute coordinates, and the override never assigns them. Unless the base class or the library adjusts them, which I think unlikely, the leader stays where the arc used to be.

The leader cannot simply be taken from the model. The class comment says that reading goes through the HmArcDimension constructor and copies only Layer, so whatever leader the drawing has is not carried across there. The only place that knows it is the entity being updated. That is enough, because at the start of the override the entity still holds the old arc and the model holds the new one, and comparing the two tells me how the leader should move.

The timing matters. Once CenterPoint and XLine1Point are overwritten, the old reference is gone. So I convert the new center and first extension-line point first, work out both leader positions from the untouched entity, and only then let the base call and the four assignments run. The results are written last, and only if HasLeader is true. The converted points are reused for the XLine1Point and CenterPoint assignments, so the arc and its leader are placed from the same values.

For the movement itself, adding the center's displacement would cover a plain move, but a turned or resized arc would still lose its leader. Instead I take the leader point's offset from the old center, rotate it about the dimension's Normal by the signed angle between the old and new center-to-XLine1Point vectors, scale it by the ratio of their lengths, and add it to the new center. Building a Matrix3d would do the same job, but the vector form is shorter and leaves no question about multiplication order.

Take an entity with center (0,0,0), XLine1Point (10,0,0), a Normal along Z, and leader points (6,8,0) and (9,12,0). The model now has center (100,50,0) and XLine1Point (100,70,0), which is a quarter turn and a doubled radius. Under the present lines the leader remains at (6,8,0) and (9,12,0), far from the arc. Under the new ones the first offset (6,8,0) turns into (-8,6,0), doubles to (-16,12,0) and lands on (84,62,0); the second lands on (76,68,0). If the arc only slides, with XLine1Point at (110,50,0), the points become (106,58,0) and (109,62,0).

I choose XLine1Point as the reference rather than ArcPoint because ArcPoint places the dimension line, and dragging that line says nothing about the measured arc having moved. If the center and XLine1Point are both equal to the old ones, the leader point is returned untouched, so a text or dimension-line change introduces no rounding. The cost is that reshaping the arc at its first end turns the leader with that end, while reshaping it at the other end does not. A bisector would spread this more evenly, but it needs extra care for sweeps beyond half a turn, which seems too much for this.

A degenerate arc needs one decision. If XLine1Point coincides with the center, before or after the update, there is no direction to compare and the length ratio is zero or undefined. In that case I only shift the offset to the new center. That keeps the leader's shape and avoids a division by zero, and a collapsed arc cannot squash the leader to a single point.

Nothing changes for code that obtains this control: the factory creates it with a parameterless constructor, the public signatures stay as they are, and the helper is private. Creation, according to the class comment, calls only the base for individual properties, so this override's leader handling should not come into it. The class comment and the summary on UpdateTeighaEntity should both mention the leader, since it is now part of what an update does.

Tests should pin the turned and doubled case with the coordinates above, the plain slide, and an update where only ArcPoint changes and both leader points stay exactly the same. A dimension whose HasLeader is false should keep that value and still receive its four points. A case with XLine1Point on the center should give a shifted leader with finite coordinates. Comparisons after a rotation need a tolerance. It is also worth checking on a real entity that assigning the leader points after ArcPoint sticks, as I expect it does.

@@ -4,7 +4,8 @@
  * ArcDimension constructor. It then calls only the DimensionControl base for individual
  * properties. Reading into the Hm model likewise uses the HmArcDimension constructor and copies
  * Layer, but does not call SetIndividualHmProperties. Update reuses an existing entity and
- * reassigns all four points through this class's override.
+ * reassigns all four points through this class's override. Nothing here takes a leader from the
+ * Hm model, so a leader already on that entity is moved, turned and scaled along with the arc.
  */
 using HmGeometry;
 using Teigha.DatabaseServices;
@@ -48,6 +49,7 @@
 
     /// <summary>
     /// Returns false if either argument is not an arc dimension of the matching kind.
+    /// A leader on the existing entity keeps its place relative to the measured arc.
     /// </summary>
     public override bool UpdateTeighaEntity(Entity ent, Entities.HmEntity hmEnt)
     {
@@ -66,12 +68,45 @@
     {
         ArcDimension acBaseDim = ent as ArcDimension;
         var hmBaseDim = hmEnt as Entities.HmArcDimension;
+        var newCenter = ConvertGeometry.ToPoint3d(hmBaseDim.CenterPoint);
+        var newXLine1 = ConvertGeometry.ToPoint3d(hmBaseDim.XLine1Point);
+        // The leader is placed relative to the old arc, so its new points are worked out before
+        // anything below overwrites that arc.
+        var leader1 = CarryLeaderPoint(acBaseDim, acBaseDim.Leader1Point, newCenter, newXLine1);
+        var leader2 = CarryLeaderPoint(acBaseDim, acBaseDim.Leader2Point, newCenter, newXLine1);
         // The base values are written first. The four points assigned afterwards take precedence
         // over any of them.
         base.SetIndividualProperties(acBaseDim, hmBaseDim);
-        acBaseDim.XLine1Point = ConvertGeometry.ToPoint3d(hmBaseDim.XLine1Point);
+        acBaseDim.XLine1Point = newXLine1;
         acBaseDim.XLine2Point = ConvertGeometry.ToPoint3d(hmBaseDim.XLine2Point);
-        acBaseDim.CenterPoint = ConvertGeometry.ToPoint3d(hmBaseDim.CenterPoint);
+        acBaseDim.CenterPoint = newCenter;
         acBaseDim.ArcPoint = ConvertGeometry.ToPoint3d(hmBaseDim.ArcPoint);
+        if (acBaseDim.HasLeader)
+        {
+            acBaseDim.Leader1Point = leader1;
+            acBaseDim.Leader2Point = leader2;
+        }
+    }
+
+    /// <summary>
+    /// Returns where a leader point belongs once the arc of the dimension, still in its old
+    /// place, gets the given center and first extension-line point.
+    /// </summary>
+    private static Point3d CarryLeaderPoint(ArcDimension dim, Point3d leaderPoint,
+                                            Point3d newCenter, Point3d newXLine1)
+    {
+        // Dragging only the dimension line or changing the text leaves the leader untouched.
+        if (newCenter.IsEqualTo(dim.CenterPoint) && newXLine1.IsEqualTo(dim.XLine1Point))
+            return leaderPoint;
+
+        var offset = dim.CenterPoint.GetVectorTo(leaderPoint);
+        var oldRadius = dim.CenterPoint.GetVectorTo(dim.XLine1Point);
+        var newRadius = newCenter.GetVectorTo(newXLine1);
+        // A collapsed radius gives no direction or size to compare, so the leader only shifts.
+        if (oldRadius.IsZeroLength() || newRadius.IsZeroLength()) return newCenter + offset;
+
+        var angle = oldRadius.GetAngleTo(newRadius, dim.Normal);
+        var scale = newRadius.Length / oldRadius.Length;
+        return newCenter + offset.RotateBy(angle, dim.Normal) * scale;
     }
 }
